When a tSprachen row is converted for the exchange layer, the resulting Sprache gets a culture only if the row's culture text is filled in and is a name .NET accepts. A row with an empty or mistyped Kultur arrives without a culture, even though its ISO codes already say which language it is. Such rows should get the plain language culture that their ISO codes identify. A usable Kultur must keep priority and give the same culture as today, and a row where nothing matches should still convert with the culture left unset.

Convert relies on a single source for Cultur. If Kultur has content, it passes the text to the CultureInfo constructor inside ExceptionUtils.DoCatched. If Kultur has no content, or the constructor throws, sprache.Cultur is never assigned and keeps whatever a new Sprache holds. The existing comment says exactly that, so the gap is known behaviour and not an accident.

What makes it a gap is that the row knows more than Convert uses. ISO and ISO2 are read from the same row and sit next to Kultur, and Convert already copies both into the result. A consumer of the Sprache therefore gets a language with codes but no culture, and would have to work the culture out from those codes itself. It is better to do that once, where the row is translated.

Take a row with Kultur "de-DE". Today Cultur becomes the German (Germany) culture, and it has to stay that way, so Kultur remains the first source and goes through the same constructor call in the same DoCatched wrapper. Now take a row with an empty Kultur, ISO "deu" and ISO2 "de". Today Cultur is left unset. Afterwards it becomes the culture named "de". The same holds if Kultur contains something like "Deutsch (Deutschland)", which is no culture name: the constructor throws, the wrapper swallows it as before, and the codes are consulted next.

The simplest fallback would be to hand each ISO code to the CultureInfo constructor as well. I don't want that, for two reasons. Three-letter codes are not reliably accepted as culture names, so "deu" could work on one runtime and fail on another. Newer Windows versions are also lenient about well-formed but unknown names, so a constructor call can succeed for a code that means nothing. Searching CultureInfo.GetCultures for the neutral cultures only ever yields an entry the platform lists, and a miss is a plain null, not an exception.

For the comparison I take the culture's Name first, ignoring case, because for a two-letter code that is the language culture itself. ThreeLetterISOLanguageName is the second criterion. Several neutral cultures can share one three-letter code, such as the script variants of Chinese, so I accept a three-letter match only when the culture's parent is the invariant culture. That way "zho" gives "zh" and not one of its script variants. The invariant culture can appear in the neutral list with an empty name, so it has to be skipped explicitly.

I return the neutral culture and do not go through CreateSpecificCulture. That method would turn "de" into a culture for one particular country, and the row has said nothing about a country. A language-only culture states what is actually known. The comment being replaced mentions CultureNotFoundException, which arrived with .NET 4, and from that version on neutral cultures can also be used for formatting, so consumers that format numbers or dates with Cultur should be fine.

ISO is tried before ISO2. It is the code the program already uses to identify a language: one caller selects a TSprachen row by comparing Columns.ISO with sprache.Iso. The order rarely matters when both codes describe the same language, but the second one does earn its place. A bibliographic code such as "ger" does not equal the "deu" that .NET reports, so it finds nothing, and an ISO2 of "de" then settles it. I would rather depend on that than add a table of alternative codes. A row with "ger" and no usable ISO2 stays without a culture, exactly as now.

One assumption needs checking against real data: that both columns hold language codes and not country codes. The column sits in a table of languages, so it probably does. If a country code slipped in, most would match nothing, but a few coincide with a language code; "SE" would find Northern Sami. Since ISO is consulted first, a correct value there already prevents that.

The visible change for callers is that Cultur can now be set where it used to be left alone. Code that treats a missing culture as a sign that Kultur is badly maintained would lose that signal, though the wrapper still sees the exception for an invalid text. WawiId, Name, Iso and Iso2 are filled from the same properties as before. If neither source yields anything, Convert must not assign null, because a new Sprache might carry a default; hence the check before the assignment.

Cost is not a concern. The culture list is walked only when Kultur has failed to produce a culture, at most twice per row, and a language table is short. Keeping the lookup in private methods leaves the public surface of the class as it is. The comments on Kultur, ISO and ISO2 should mention their role, because someone filling in a row otherwise cannot tell that the codes now influence the culture.

Tests should pin down priority and fallback. Kultur "de-DE" with ISO "eng" must still give "de-DE". An empty Kultur with ISO "deu" must give "de", and so must ISO "ger" with ISO2 "DE", which covers both the second code and the casing. An unusable Kultur with ISO "zho" must give "zh". Finally, a row with all three fields empty must convert without an exception and leave Cultur as a new Sprache has it.

@@ -1,8 +1,8 @@
 /*
  * Maps tSprachen rows, which hold English and German names, two ISO codes and a culture name.
  * Through ITransformable, Convert turns a row into a Common.Interface.Sprache for the exchange
- * layer, taking the German name and building a CultureInfo from the culture text when it has
- * content.
+ * layer, taking the German name and building a CultureInfo from the culture text. When that text
+ * is empty or not a known culture name, the ISO codes are used to find the language's culture.
  */
 using Draderel.Common.Database;
 using Draderel.Common.Exchange;
@@ -35,18 +35,27 @@
             set { this[(int)Columns.NameDeu] = value; }
         }
 
+        /// <summary>
+        /// First code Convert uses to find a culture when Kultur does not yield one.
+        /// </summary>
         public string ISO
         {
             get { return (string)this[(int)Columns.ISO]; }
             set { this[(int)Columns.ISO] = value; }
         }
 
+        /// <summary>
+        /// Culture name such as "de-DE". Takes priority over the ISO codes in Convert.
+        /// </summary>
         public string Kultur
         {
             get { return (string)this[(int)Columns.Kultur]; }
             set { this[(int)Columns.Kultur] = value; }
         }
 
+        /// <summary>
+        /// Second code Convert uses to find a culture, after ISO.
+        /// </summary>
         public string ISO2
         {
             get { return (string)this[(int)Columns.ISO2]; }
@@ -65,6 +74,7 @@
 
         /// <summary>
         /// Copies Id, NameDeu, ISO and ISO2 into the result. NameEng is not carried over.
+        /// Cultur comes from Kultur or, failing that, from the ISO codes.
         /// </summary>
         public Common.Interface.Sprache Convert()
         {
@@ -75,18 +85,60 @@
                 Iso = this.ISO,
                 Iso2 = this.ISO2
             };
-            // Cultur is set only when Kultur has content; otherwise it keeps whatever a new
-            // Sprache holds. Kultur "de-DE" yields the German (Germany) culture. The CultureInfo
-            // constructor throws CultureNotFoundException for a name it does not know, and that
-            // call runs inside DoCatched, so Cultur stays unset.
+            // Cultur is set only when a culture was found; otherwise it keeps whatever a new
+            // Sprache holds.
+            var culture = this.ResolveCulture();
+            if (culture != null)
+            {
+                sprache.Cultur = culture;
+            }
+            return sprache;
+        }
+
+        /// <summary>
+        /// Returns the culture named by Kultur, else the language culture for ISO or ISO2, else null.
+        /// </summary>
+        private CultureInfo ResolveCulture()
+        {
+            CultureInfo culture = null;
+            // Kultur "de-DE" yields the German (Germany) culture. The CultureInfo constructor
+            // throws CultureNotFoundException for a name it does not know, and that call runs
+            // inside DoCatched, so the ISO codes get their turn.
             if (TextUtils.HasContent(this.Kultur))
             {
                 ExceptionUtils.DoCatched(delegate()
                 {
-                    sprache.Cultur = new CultureInfo(this.Kultur);
+                    culture = new CultureInfo(this.Kultur);
                 });
             }
-            return sprache;
+            return culture ?? FindLanguageCulture(this.ISO) ?? FindLanguageCulture(this.ISO2);
+        }
+
+        /// <summary>
+        /// Finds the neutral culture for a two or three letter language code: "de" and "deu" both
+        /// yield "de". Returns null when no culture matches.
+        /// </summary>
+        private static CultureInfo FindLanguageCulture(string isoCode)
+        {
+            if (!TextUtils.HasContent(isoCode))
+                return null;
+
+            var code = isoCode.Trim();
+            CultureInfo match = null;
+            foreach (var culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+            {
+                // The invariant culture has an empty name and stands for no language.
+                if (culture.Name.Length == 0)
+                    continue;
+                if (string.Equals(culture.Name, code, StringComparison.OrdinalIgnoreCase))
+                    return culture;
+                // Script variants such as "zh-Hans" share the code of their parent "zh"; only
+                // the topmost culture is taken.
+                if (match == null && culture.Parent.Name.Length == 0
+                    && string.Equals(culture.ThreeLetterISOLanguageName, code, StringComparison.OrdinalIgnoreCase))
+                    match = culture;
+            }
+            return match;
         }
 
         /// <summary>
